The permission navigation page is registered four times in a row, each time with a different first screen: Bluetooth permission, Bluetooth enabled, location permission, location enabled. Nothing lets the app say which one the user should land on, so the outcome depends on how the factory treats repeated registrations.

Let the app decide, while setting up the factory, which of the four screens permission navigation opens on. The decision should be made when the page is created, not at startup. An answer outside the four should fail clearly. Apps that state no choice must keep today's registrations and order.

The weakness sits at the end of RegisterNavigationPageModels. PermissionNavigationViewModel goes to factory.RegisterNavigationPage four times, and the only difference between the calls is the lambda that supplies the root page. The other registration next to it, for the fetch nudge, pairs one navigation model with one root. Here one model is given four roots, and the code has no way to express which of them is meant.

What the factory does with a repeated type is its own business. It probably keeps one entry per page model, so either the first or the last call wins, and three of the four lambdas are then dead. I infer that from the type being the only key passed in, and it still has to be checked in the factory. Whichever way it goes, the result is a fixed root, and a fixed root cannot suit a user whose Bluetooth is fine but whose location is off.

Take that user as the first example. Under the present lines the builder hands over roots for BluetoothPermissionViewModel, BluetoothEnabledViewModel, LocationPermissionViewModel and LocationEnabledViewModel, in that order, and no lambda looks at any state. If the last call wins, the user happens to see the right screen. A second user who has not granted Bluetooth permission gets the same screen, and for that user it is the wrong one.

What is missing is a question asked at the right moment. The root lambdas are only stored during Build and run later, so a single registration whose lambda asks the app for the current step fits how this class already works. I want the app to supply that answer, because the builder knows page models and has no knowledge of permission state.

I therefore add a small enum, PermissionRoot, with one member per existing root, and a method on the builder, UsePermissionRoot, which takes a function returning that enum. For the first user the function answers PermissionRoot.LocationEnabled and the lambda returns the page for LocationEnabledViewModel. For the second it answers PermissionRoot.BluetoothPermission and the lambda returns the page for BluetoothPermissionViewModel. Both results come from one registration.

I consider letting the app pass a function that returns a page directly. That would be shorter here, but it would push page lookups out to the caller and allow any page at all as the root of permission navigation. The enum keeps the set closed to the four screens this class already registers, and the caller never has to know which page model stands behind each step.

Another option is four boolean checks, with the builder opening the first one that fails. That hides a policy in a class whose job is registration, and four functions of the same type in a row are easy to swap by mistake. It also needs an answer for the case where every check passes. One function with a named result avoids all of that.

A third option is to drop three of the four registrations and keep one. I do not do this, because it means guessing which one takes effect today. The application base class builds the factory with new AlviVelXamvvmFactoryBuilder(this).Build() and states no preference, so that call has to keep getting exactly what it gets now. When no function is given, the same four calls run in the same order.

Order matters in Build too. Today the four permission navigation calls are the last thing in RegisterNavigationPageModels, and Build then registers the same four view models as plain pages. I gather both into RegisterPermissionArea, called right after RegisterNavigationPageModels, with navigation first and plain pages second. The sequence the factory receives on the default path is unchanged, and everything about permissions sits in one place. The comment in Build that points at the other method goes away with the lines it describes, and the summaries of both methods need their wording corrected.

The choice is held in a nullable field that is read when Build runs. That makes the call order significant: calling UsePermissionRoot after Build does nothing to a factory that is already registered. I state this in the method's comment and in the header. The method returns the builder, so it slots between the constructor and Build in one expression, and it leaves the constructor alone, which is useful because that signature ends in a params array and has little room for another optional argument.

There is a limit worth being honest about. The function runs each time the factory runs the root lambda, which is when it creates the navigation page. The pages here are asked for through GetPageFromCache and the factory takes a maxPageCacheItems value, so a navigation page that is already cached probably keeps the root it was created with. A caller that wants the question asked again has to get a newly created page. I say in the comment that the function is asked when the page is created, and promise no more than that. It also has to answer synchronously, so an app whose permission checks are asynchronous has to hold on to the last known state.

Bad input comes in two forms. A null function is a programming error at setup, so UsePermissionRoot throws ArgumentNullException at once; silently treating it as no choice would bring back the ambiguity the caller is trying to leave. A value outside the enum, such as (PermissionRoot)7, is only seen when the lambda runs. It throws InvalidOperationException with the text "Unknown permission root: 7.", since falling back to some default screen would hide the mistake.

On the language side, the new lambda has a statement body with several returns, each of a page for a different view model. Each return expression is converted separately to the return type the factory expects, just as each of the four single-expression lambdas is converted today, so no casts are needed. I write System.Func and the exception types with their namespace, as the constructor already does for System.Reflection.Assembly, which spares the file another using line.

Tests should pin down the mapping first: for each of the four enum members, a newly created PermissionNavigationViewModel page opens on the matching view model. A second test should let the function change its answer between Build and the creation of the page and expect the later answer, which proves the choice is not frozen at startup. A third should cover the undefined value and the null function. A last one should build without any choice and confirm that permission navigation opens on the same screen it does before this work, whichever one that turns out to be.

@@ -5,7 +5,8 @@
  * flyout or navigation page model passes lambdas that call GetPageFromCache on the application
  * instance. Because those lambdas are only stored, this class never asks for a child page itself.
  * Every registration method works on the factory and application fields, so both must be set by
- * the constructor first.
+ * the constructor first. The app can choose the first screen of permission navigation through
+ * UsePermissionRoot, which has to be called before Build.
  */
 using AlviVel.Mobile.UI.PageModels;
 using AlviVel.Mobile.UI.PageModels.Dogs;
@@ -37,6 +38,18 @@
 namespace AlviVel.Mobile.UI.Services.UI.Mvvm
 {
     /// <summary>
+    /// The screens that permission navigation can open on. Each member stands for one of the
+    /// permission page models registered by AlviVelXamvvmFactoryBuilder.
+    /// </summary>
+    public enum PermissionRoot
+    {
+        BluetoothPermission,
+        BluetoothEnabled,
+        LocationPermission,
+        LocationEnabled
+    }
+
+    /// <summary>
     /// Holds one factory and adds registrations to it. Every call to Build returns that same
     /// instance.
     /// </summary>
@@ -52,6 +65,11 @@
         /// is therefore requested from this application instance at that time.
         /// </summary>
         private Xamarin.Forms.Application _appInstance;
+        /// <summary>
+        /// Set by UsePermissionRoot and read when Build runs. While it is null, permission
+        /// navigation is registered once for every possible root.
+        /// </summary>
+        private System.Func<PermissionRoot> _choosePermissionRoot;
 
         /// <summary>
         /// Every argument goes straight to the XamvvmFormsFactory constructor. By default the page
@@ -69,9 +87,26 @@
         }
 
         /// <summary>
+        /// Lets the app decide which screen permission navigation opens on. The function is only
+        /// stored here. It is asked when the factory creates the navigation page, so it can answer
+        /// from the state at that time. Call this before Build, because a later call does not
+        /// change what is already registered.
+        /// </summary>
+        public AlviVelXamvvmFactoryBuilder UsePermissionRoot(System.Func<PermissionRoot> chooseRoot)
+        {
+            if (chooseRoot == null)
+            {
+                throw new System.ArgumentNullException(nameof(chooseRoot));
+            }
+
+            _choosePermissionRoot = chooseRoot;
+            return this;
+        }
+
+        /// <summary>
         /// Registers in this order: the root navigation pages, the dog and pack areas, the two
-        /// side-menu flyouts, and the standalone navigation pages. It then registers the four
-        /// permission page models as plain pages and returns the factory.
+        /// side-menu flyouts, the standalone navigation pages, and the permission area. It then
+        /// returns the factory.
         /// </summary>
         public XamvvmFormsFactory Build()
         {
@@ -80,13 +115,7 @@
             RegisterFlyoutPages();
             RegisterNavigationPageModels();
             
-            // These four page models are also the root pages passed to
-            // PermissionNavigationViewModel in RegisterNavigationPageModels. Here they are
-            // registered directly as pages.
-            factory.RegisterPage<BluetoothPermissionViewModel>();
-            factory.RegisterPage<BluetoothEnabledViewModel>();
-            factory.RegisterPage<LocationPermissionViewModel>();
-            factory.RegisterPage<LocationEnabledViewModel>();
+            RegisterPermissionArea();
             return factory;
         }
 
@@ -192,7 +221,7 @@
         /// <summary>
         /// Registers navigation page models that are not part of the dog or pack areas. These cover
         /// walks, account start, email confirmation, password check, onboarding, weight prompts,
-        /// upgrade, profiles, nudges and permissions. Each lambda names a single root page model.
+        /// upgrade, profiles and nudges. Each lambda names a single root page model.
         /// </summary>
         private void RegisterNavigationPageModels()
         {
@@ -244,10 +273,61 @@
             factory.RegisterNavigationPage<FetchNudgeNavigationPageModel>(() =>
                 _appInstance.GetPageFromCache<FetchNudgePageModel>()
             );
-            
-            // PermissionNavigationViewModel is passed to four calls in a row, each with a
-            // different root: Bluetooth permission, Bluetooth enabled, location permission and
-            // location enabled.
+        }
+
+        /// <summary>
+        /// Registers permission navigation first, then the four page models it can open on as
+        /// plain pages. The app's choice of root is used when there is one.
+        /// </summary>
+        private void RegisterPermissionArea()
+        {
+            if (_choosePermissionRoot == null)
+            {
+                RegisterPermissionNavigationForEveryRoot();
+            }
+            else
+            {
+                RegisterPermissionNavigationForChosenRoot(_choosePermissionRoot);
+            }
+
+            factory.RegisterPage<BluetoothPermissionViewModel>();
+            factory.RegisterPage<BluetoothEnabledViewModel>();
+            factory.RegisterPage<LocationPermissionViewModel>();
+            factory.RegisterPage<LocationEnabledViewModel>();
+        }
+
+        /// <summary>
+        /// Registers permission navigation once. The stored lambda asks chooseRoot each time it
+        /// runs and fetches only the page that was chosen.
+        /// </summary>
+        private void RegisterPermissionNavigationForChosenRoot(System.Func<PermissionRoot> chooseRoot)
+        {
+            factory.RegisterNavigationPage<PermissionNavigationViewModel>(() =>
+            {
+                var root = chooseRoot();
+                switch (root)
+                {
+                    case PermissionRoot.BluetoothPermission:
+                        return _appInstance.GetPageFromCache<BluetoothPermissionViewModel>();
+                    case PermissionRoot.BluetoothEnabled:
+                        return _appInstance.GetPageFromCache<BluetoothEnabledViewModel>();
+                    case PermissionRoot.LocationPermission:
+                        return _appInstance.GetPageFromCache<LocationPermissionViewModel>();
+                    case PermissionRoot.LocationEnabled:
+                        return _appInstance.GetPageFromCache<LocationEnabledViewModel>();
+                    default:
+                        throw new System.InvalidOperationException($"Unknown permission root: {root}.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Used when the app states no choice. PermissionNavigationViewModel is passed to four
+        /// calls in a row, each with a different root: Bluetooth permission, Bluetooth enabled,
+        /// location permission and location enabled.
+        /// </summary>
+        private void RegisterPermissionNavigationForEveryRoot()
+        {
             factory.RegisterNavigationPage<PermissionNavigationViewModel>(
                 () => _appInstance.GetPageFromCache<BluetoothPermissionViewModel>()
             );
